When the player frees the hostages, the camera holds on the withdraw point for a fixed 3 seconds and then always moves to the first hostage. Level designers can change neither part from the inspector. There is a private `doorOpenWaitTime` of 3 that looks like it should control the hold, but nothing reads it. Please make the hold time adjustable per trigger, with 3 seconds still the default. Also let designers pick where the camera goes afterwards: the first hostage (the current behaviour and the default), the player who did the rescue, or staying on the withdraw point.

The rescue works like this. `OnTriggerEnter` checks the Player tag and the one-time `isHostageSaved` flag. It raises `HostageSaved`, and if `WithdrawTriggerPoint` is assigned it starts `MoveToWithDrawPoint` through MEC's `Timing.RunCoroutine`. The coroutine activates the withdraw point and points the camera at it through `GuiController.Instance.SetCameraTarget`. It then waits `Timing.WaitForSeconds(3)` and, if `HostageArray` has any entries, retargets the camera to `HostageArray[0].gameObject`. The 3 is a literal. The class also declares `private float doorOpenWaitTime = 3f;`, which has the same value and is never read. That looks like the knob this wait was meant to use, but it is not serialized, so a designer could not change it even if the coroutine used it.

The final camera target is hardwired too. Some levels probably want the camera to go back to the hero leading the hostages out, since `Hostage.HeroWhoSaveMe` ties the hostages to that hero. Others may want to keep showing the exit. Neither is possible today without changing code.

For the duration, I will reuse `doorOpenWaitTime` instead of adding another field. I will mark it `[SerializeField]` so it stays private but appears in the inspector, give it a tooltip, and keep the `3f` initializer. Existing scenes have no stored value for it, so they get 3 and the hold time does not change. The coroutine will wait `Mathf.Max(0f, doorOpenWaitTime)`. I am also adding an `OnValidate` that resets a negative value to 0 when it is typed in the editor. The clamp in the coroutine still covers values set from code at runtime. A zero hold is allowed: MEC resumes the coroutine on the next frame, and the camera then moves to the final target.

For the destination, a small nested public enum `CameraReturnTarget` with `FirstHostage`, `Rescuer` and `WithdrawPoint` reads better in the inspector than a pair of booleans. Two booleans could also be set to conflicting values. The public field `CameraReturn` defaults to `FirstHostage`, so every existing trigger, including the one built in code with `AddComponent<HostageTrigger>()`, keeps today's sequence. A private `GetCameraReturnTarget` turns the choice into a GameObject or null. The coroutine calls `SetCameraTarget` only when that result is not null, and null is how `WithdrawPoint` means "leave the camera where it is".

The `Rescuer` option brings out a subtle problem. `OnTriggerEnter` assigns `player = other.gameObject` for every collider that enters, before the tag check. The 3-second wait leaves time for a hostage, an enemy or a projectile to enter the trigger, and if the coroutine read the `player` field at the end it could focus on that object instead. So I will capture the rescuer when the coroutine starts. `MoveToWithDrawPoint` gains a `GameObject rescuer` parameter, and the call site passes `player` at the moment the Player-tagged collider is being handled. The method is private, so no other file calls it and the signature change stays inside this class. I will extend the comment at the call site to explain why the rescuer is captured there.

The `FirstHostage` branch keeps the existing check: `HostageArray != null && HostageArray.Length > 0`, then `HostageArray[0].gameObject`. I am deliberately not changing it to skip a null first entry. That would change what happens in a badly configured level, and this task only asks for new choices. For `Rescuer`, the `returnTarget != null` test goes through Unity's GameObject equality, so a rescuer destroyed during the wait counts as null and the camera just stays on the withdraw point. That seems like the least surprising outcome.

The comment above the wait says focus stays on the withdraw point "for 3 seconds, then moves to the first entry of HostageArray". That will no longer be true in general, so I am rewriting it to refer to `doorOpenWaitTime` and `CameraReturn`. The comment next to the `WithdrawTriggerPoint != null` check still holds. The camera sequence still runs only when a withdraw point is assigned, and the hostages are still freed either way.

Two examples. A trigger with default settings and an assigned withdraw point: the player enters, the camera moves to the withdraw point, waits `Mathf.Max(0f, 3f)` = 3 seconds, and moves to `HostageArray[0]`, exactly as it does now. Now take a trigger with `doorOpenWaitTime` set to 1.5 and `CameraReturn` set to `Rescuer`. The hero enters, and half a second later an untagged hostage collider also enters. Today the wait would be 3 seconds and the camera would go to the first hostage. The `player` field would also now point to the hostage collider. With the new settings, the camera holds for 1.5 seconds and then goes to the hero's GameObject captured at the rescue, even though the field has since been overwritten.

Nothing outside this class should notice any difference. `HostageSaved` is raised at the same point with the same arguments, so `IndicatorArrow`'s subscription behaves as before. The hostage unlocking, the `HeroWhoSaveMe` assignment and the floating texts in the loop are untouched. `isTriggered` and the other private fields apart from `doorOpenWaitTime` are left alone.

For tests, a play-mode test should cover these cases. With default settings the camera target is the withdraw point until just before 3 seconds and the first hostage afterwards. With `Rescuer`, the target is the Player-tagged object even when another collider enters during the hold. With `WithdrawPoint`, the target is still the withdraw point well after the hold ends. Setting `doorOpenWaitTime` negative behaves like 0. A trigger without a withdraw point should still never move the camera at all.

@@ -17,12 +17,28 @@
 {
     public class HostageTrigger : MonoBehaviour
     {
+        public enum CameraReturnTarget
+        {
+            // Focus the first entry of HostageArray after the withdraw point hold.
+            FirstHostage,
+            // Focus the player who entered the trigger and freed the hostages.
+            Rescuer,
+            // Leave the camera on the withdraw point.
+            WithdrawPoint
+        }
+
         private bool isHostageSaved;
         private GameObject player;
         private Transform target;
         private SmoothFollow smoothFollow;
         public MyUnit[] HostageArray;
+
+        [Tooltip("Seconds the camera stays on the withdraw point before moving on.")]
+        [SerializeField]
         private float doorOpenWaitTime = 3f;
+
+        [Tooltip("Where the camera goes after the withdraw point hold ends.")]
+        public CameraReturnTarget CameraReturn = CameraReturnTarget.FirstHostage;
         private bool isTriggered;
         public WithdrawTriggerPoint WithdrawTriggerPoint;
 
@@ -37,6 +53,12 @@
                 if (hostage == null) continue;
                 hostage.IsMovable = false;
             }
+        }
+
+        private void OnValidate()
+        {
+            // A negative hold time makes no sense for the camera sequence; treat it as no hold.
+            if (doorOpenWaitTime < 0f) doorOpenWaitTime = 0f;
         }
 
         private void OnTriggerEnter(Collider other)
@@ -55,8 +77,9 @@
                 if (WithdrawTriggerPoint != null)
                 {
                     // The camera sequence starts only when a withdraw point is assigned; the
-                    // hostages below are freed either way.
-                    Timing.RunCoroutine(MoveToWithDrawPoint(WithdrawTriggerPoint.gameObject));
+                    // hostages below are freed either way. The rescuer is captured now because
+                    // player is overwritten by any later collider entering the trigger.
+                    Timing.RunCoroutine(MoveToWithDrawPoint(WithdrawTriggerPoint.gameObject, player));
                 }
 
                 foreach (var hostage in HostageArray)
@@ -78,7 +101,7 @@
             }
         }
 
-        private IEnumerator<float> MoveToWithDrawPoint(GameObject withdrawTriggerPoint)
+        private IEnumerator<float> MoveToWithDrawPoint(GameObject withdrawTriggerPoint, GameObject rescuer)
         {
             if (withdrawTriggerPoint == null)
             {
@@ -89,13 +112,31 @@
 
             GuiController.Instance.SetCameraTarget(withdrawTriggerPoint);
 
-            // Focus stays on the withdraw point for 3 seconds, then moves to the first entry of
-            // HostageArray.
-            yield return Timing.WaitForSeconds(3);
+            // Focus stays on the withdraw point for doorOpenWaitTime seconds, then moves to the
+            // target chosen by CameraReturn (or stays put for WithdrawPoint).
+            yield return Timing.WaitForSeconds(Mathf.Max(0f, doorOpenWaitTime));
 
-            if (HostageArray != null && HostageArray.Length > 0)
+            var returnTarget = GetCameraReturnTarget(rescuer);
+            if (returnTarget != null)
             {
-                GuiController.Instance.SetCameraTarget(HostageArray[0].gameObject);
+                GuiController.Instance.SetCameraTarget(returnTarget);
+            }
+        }
+
+        private GameObject GetCameraReturnTarget(GameObject rescuer)
+        {
+            switch (CameraReturn)
+            {
+                case CameraReturnTarget.Rescuer:
+                    return rescuer;
+                case CameraReturnTarget.WithdrawPoint:
+                    return null;
+                default:
+                    if (HostageArray != null && HostageArray.Length > 0)
+                    {
+                        return HostageArray[0].gameObject;
+                    }
+                    return null;
             }
         }
     }
